Reprinting labels for a same-body registration number gives the wrong set. When the record in t_ttgzbs for tm has tmztz 0, calling gettm2 with xb 0 takes both the lab items and the copy labels from the record's htfzbm group. With any other xb the group is ignored and only rows stored in t_tempdjxms count, so labels printed the first time can be missing from the reprint. Reprinting such a number should work from the same group of items, for request labels and copy labels alike. Numbers without such a record must keep their present results, and reprinting must still write nothing.

The method has two ways of deciding which items belong to tm. In the xb 0 path it looks up ttgzb, and when that record exists with tmztz 0 it switches the item source. The comment there says the switch applies both to the lab items and to the copy labels that follow the commit. In the reprint path neither switch exists, and the comment above tmdyqd1 says so outright: the copy labels are built "without the same-body swap".

The cause is visible in the two queries that fetch items for the reprint work. zxms1 starts from db.t_tempdjxms filtered by tm and the statuses 0, 1 and 3, and tmdyqd1 starts from the same table with the same filter. Neither consults t_ttgzbs. If the items of a same-body record live only in t_htxmbs under its htfzbm, both lists come back empty even though the first print produced labels from exactly those items.

That matters because a reprint is meant to reproduce labels for requests already stored under tm. The requests are there, and jymx reads their detail rows by tm, but the item list they are to be matched with is drawn from a different table than the one that gave rise to them. The result is still a Success, so whoever asks for the reprint gets a short or empty list with no hint that anything is wrong.

Take tm 123 with a same-body record whose tmztz is 0 and whose htfzbm is 7. Suppose group 7 holds lab item 501 and non-lab item 601 with dytmsl 2 and a color whose SampleName is S, and t_tempdjxms holds nothing for 123. Under the present lines xb 0 swaps tmdyqd to group 7 and emits copy labels S[1] and S[2]. A call with xb 1 gets an empty zxms1 and an empty tmdyqd1, so no copy label is built and item 501 has nothing to match a stored request with.

With the new lines the same xb 1 call finds the record, replaces zxms1 with the lab items of group 7, and so has item 501 in hand when the detail rows are read. The copy labels come from group 7 as well, giving S[1] and S[2] with batch 1 and 2, jllx 3 and tm "123". Those are the same values the first print puts into its copy labels.

For the lab items I put the swap right after zxms1 is filled, with the same condition the xb 0 path uses: the record is not null and its tmztz is 0. The replacement joins t_htxmbs to t_zhxms with jclb 1 and produces the same members in the same order as zxms1, so the later matching needs no change. The local is called ttgzb1 because ttgzb is already declared inside the nested try block, and C# does not allow the enclosing scope to declare that name too; the suffix follows zxms1 and tms1.

For the copy labels I could paste the swap into the reprint path in the same manner, but the two copy-label blocks are already near duplicates: the same join, the same loop from 1 to dytmsl, the same sj expression. They differ only in the statuses they accept and in the missing swap, and that difference is the defect. I prefer one private method, getcopylabels, which takes the statuses as an argument and always applies the same-body rule. Then the two paths cannot drift apart on this point again.

The method looks up the same-body record itself instead of receiving it. Passing it in would save one small query in each path, but then each caller would have to remember to supply it, which is the sort of omission I am correcting. The xb 0 path therefore reads the record a second time, after the commit. If someone changes tmztz in that short interval, the copy labels follow the newer state; I accept that, since the present copy query also reads its items only after the commit.

In the xb 0 path the call sits where the old block sits, after transaction.Commit and still inside the try, so an exception while building copy labels is handled as it is today. Passing an array holding only 0 keeps the pending-only filter. I do not hoist the lookup above the branch to share it between the paths, because a failure in that lookup would then escape the try in the xb 0 path instead of being answered with a rollback and an Error result.

The swap replaces the stored rows; it does not merge with them. If a same-body record with tmztz 0 also has rows in t_tempdjxms, the first print disregards those rows, and the reprint now does too. That is a change a caller can notice, since labels for such rows appear on reprint today. I still think replacement is right, because a union could reprint items that the first print never labelled, and the aim is for both paths to agree.

When tmztz is anything other than 0, or no record exists, nothing moves. Take tm 200 without a same-body record, holding one non-lab item with status 1, dytmsl 1 and a color without a config. With xb 0 the present lines exclude it because its status is not 0, and the array holding only 0 excludes it as well. With xb 1 both the present and the new lines give a single label whose sj is [1].

One small simplification comes with the shared method: the Any call before ToList goes away. An empty list makes ForEach do nothing, so the outcome is the same and one query is saved. The color lookup through Lis_SampleConfigBLL, the fallback to an empty name and the use of tm itself in place of a request barcode carry over unchanged. The reprint path continues to only read.

Several comments have to follow. The file header should say that the same-body rule holds in both paths, the comment beside ttgzb should say where the copy labels apply it, and the reprint comment should limit the remark about statuses 1 and 3 to items stored for tm. The comment that documents the missing swap disappears along with the block it describes.

A test should set up a same-body record with tmztz 0, a group with one lab item and one non-lab item with dytmsl 2, and no t_tempdjxms rows, then call with xb 0 and afterwards with xb 1. The reprint should hold the request label and the same two copy labels, and the stored request and detail rows should be unchanged by it. A second case with tmztz 1 should show that the reprint still draws on t_tempdjxms, and a third without any record should pin that a status 1 item yields copy labels on reprint but not on the first print.

@@ -4,7 +4,9 @@
  * lab items that has no request yet gets one new lab request (jy_sqd) with detail rows and a
  * request label. Any other xb writes nothing and only reprints labels for requests already stored
  * under tm. Both paths then append numbered copy labels for non-lab items whose dytmsl is above
- * zero, so request labels come first in the list and copy labels last.
+ * zero, so request labels come first in the list and copy labels last. In both paths a same-body
+ * record of tm whose tmztz is 0 supplies the items of its htfzbm group in place of the items
+ * stored for tm.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
                                     on t.zhbm equals p.zhbm
                                     select new { t.tm, t.zhbm, p.zhmc, p.jydl, cxsl = p.dytmsl, p.color, p.wsbj }).ToList();
                         // Same-body record for tm, if any. When its tmztz is 0 it changes the item
-                        // source both here and for the copy labels after the commit.
+                        // source here; getcopylabels applies the same rule to the copy labels.
                         var ttgzb = db.t_ttgzbs.FirstOrDefault(t => t.tm == tm);
                         if (ttgzb != null && ttgzb.tmztz == 0)//同体
                         {
@@ -193,49 +195,9 @@
                             });
                         }
                         transaction.Commit();//提交事务
-                        // Copy labels come from non-lab items (jclb not 1) with a positive dytmsl.
-                        // They are read after the commit, and for same-body records again from the
-                        // htfzbm group.
-                        var tmdyqd = (from t in db.t_tempdjxms.Where(t => t.ztz == 0 && t.tm == tm)
-                                      join p in db.t_zhxms.Where(t => t.jclb != 1 && t.dytmsl > 0)
-                                      on t.zhbm equals p.zhbm
-                                      select new
-                                      {
-                                          t.tm,
-                                          p.zhmc,
-                                          p.dytmsl,
-                                          p.color
-                                      });
-                        if (ttgzb != null && ttgzb.tmztz == 0)
-                        {
-                            tmdyqd = db.t_htxmbs.Where(t => t.htfzbm == ttgzb.htfzbm).Join(db.t_zhxms.Where(t => t.jclb != 1 && t.dytmsl > 0), t => t.zhbm, p => p.zhbm, (t, p) => new
-                            {
-                                tm = ttgzb.tm,
-                                p.zhmc,
-                                p.dytmsl,
-                                p.color
-                            });
-                        }
-                        if (tmdyqd.Any())
-                        {
-                            tmdyqd.ToList().ForEach(t =>
-                            {
-                                // Emits dytmsl labels numbered from 1. For example, dytmsl 2 with
-                                // SampleName S gives sj S[1] and S[2]; when the color has no
-                                // config, sj is just [1] and [2].
-                                for (int i = 1; i <= t.dytmsl; i++)
-                                {
-                                    dto_tmdy tmdy = new dto_tmdy();
-                                    tmdy.batch = i;
-                                    tmdy.jllx = 3;
-                                    tmdy.sj = (Lis_SampleConfigBLL.getInstance().GetConfig(t.color) == null ? "" : Lis_SampleConfigBLL.getInstance().GetConfig(t.color).SampleName) + "[" + i + "]";
-                                    // These labels carry tm itself, not a request barcode.
-                                    tmdy.tm = t.tm.ToString();
-                                    tmdy.typeid = 2;
-                                    tms.Add(tmdy);
-                                }
-                            });
-                        }
+                        // Copy labels are read after the commit; only pending items (ztz 0) count
+                        // here.
+                        tms.AddRange(getcopylabels(db, tm, new int[] { 0 }));
 
                         oResult.State = ResultType.Success;
                         oResult.Message = "成功！";
@@ -254,8 +216,8 @@
                     }
 
                 }
-                // Reprint path, where statuses 1 and 3 count alongside pending items; nothing is
-                // written to the database here.
+                // Reprint path, where statuses 1 and 3 count alongside pending items for the items
+                // stored under tm; nothing is written to the database here.
                 int[] ztz = { 0, 1, 3 };
                 var zxms1 = (from t in db.t_tempdjxms.Where(t => t.tm == tm && ztz.Contains(t.ztz))
                              join p in db.t_zhxms.Where(t => t.jclb == 1)
@@ -269,6 +231,16 @@
                                  p.dytmsl,
                                  p.color
                              }).ToList();
+                // A same-body record whose tmztz is 0 takes its lab items from its htfzbm group, the
+                // same source the xb 0 path uses when it creates the requests.
+                var ttgzb1 = db.t_ttgzbs.FirstOrDefault(t => t.tm == tm);
+                if (ttgzb1 != null && ttgzb1.tmztz == 0)//同体
+                {
+                    zxms1 = (from t in db.t_htxmbs.Where(t => t.htfzbm == ttgzb1.htfzbm)
+                             join p in db.t_zhxms.Where(t => t.jclb == 1)
+                             on t.zhbm equals p.zhbm
+                             select new { tm = ttgzb1.tm, t.zhbm, p.zhmc, p.jydl, p.dytmsl, p.color }).ToList();
+                }
                 // Every detail row under the requests of tm, together with its request barcode.
                 var jymx = (from t in db.jy_sqds.Where(t => t.tm == tm)
                             join p in db.jy_sqd_mxs
@@ -299,35 +271,8 @@
                     tmdy.typeid = 2;
                     tms1.Add(tmdy);
                 });
-                // Same copy labels as in the xb 0 path, but over statuses 0, 1 and 3 and without
-                // the same-body swap.
-                var tmdyqd1 = (from t in db.t_tempdjxms.Where(t => t.tm == tm && ztz.Contains(t.ztz))
-                               join p in db.t_zhxms.Where(t => t.jclb != 1 && t.dytmsl > 0)
-                               on t.zhbm equals p.zhbm
-                               select new
-                               {
-                                   t.tm,
-                                   p.zhmc,
-                                   p.dytmsl,
-                                   p.color
-                               });
-
-                if (tmdyqd1.Any())
-                {
-                    tmdyqd1.ToList().ForEach(t =>
-                    {
-                        for (int i = 1; i <= t.dytmsl; i++)
-                        {
-                            dto_tmdy tmdy = new dto_tmdy();
-                            tmdy.batch = i;
-                            tmdy.jllx = 3;
-                            tmdy.sj = (Lis_SampleConfigBLL.getInstance().GetConfig(t.color) == null ? "" : Lis_SampleConfigBLL.getInstance().GetConfig(t.color).SampleName) + "[" + i + "]";
-                            tmdy.tm = t.tm.ToString();
-                            tmdy.typeid = 2;
-                            tms1.Add(tmdy);
-                        }
-                    });
-                }
+                // Same copy labels as in the xb 0 path, but over statuses 0, 1 and 3.
+                tms1.AddRange(getcopylabels(db, tm, ztz));
                 // Success is returned even when no label was built, in which case Tag holds an
                 // empty JSON array.
                 oResult.State = ResultType.Success;
@@ -337,5 +282,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the numbered copy labels of tm from non-lab items (jclb not 1) with a positive
+        /// dytmsl. The items are those stored for tm with a status in ztz, or those of the htfzbm
+        /// group when the same-body record of tm has tmztz 0.
+        /// </summary>
+        private List<dto_tmdy> getcopylabels(DbEntities db, int tm, int[] ztz)
+        {
+            var labels = new List<dto_tmdy>();
+            var tmdyqd = (from t in db.t_tempdjxms.Where(t => t.tm == tm && ztz.Contains(t.ztz))
+                          join p in db.t_zhxms.Where(t => t.jclb != 1 && t.dytmsl > 0)
+                          on t.zhbm equals p.zhbm
+                          select new { t.tm, p.zhmc, p.dytmsl, p.color });
+            var ttgzb = db.t_ttgzbs.FirstOrDefault(t => t.tm == tm);
+            if (ttgzb != null && ttgzb.tmztz == 0)//同体
+            {
+                tmdyqd = db.t_htxmbs.Where(t => t.htfzbm == ttgzb.htfzbm).Join(db.t_zhxms.Where(t => t.jclb != 1 && t.dytmsl > 0), t => t.zhbm, p => p.zhbm, (t, p) => new { tm = ttgzb.tm, p.zhmc, p.dytmsl, p.color });
+            }
+            tmdyqd.ToList().ForEach(t =>
+            {
+                // Emits dytmsl labels numbered from 1. For example, dytmsl 2 with SampleName S
+                // gives sj S[1] and S[2]; when the color has no config, sj is just [1] and [2].
+                for (int i = 1; i <= t.dytmsl; i++)
+                {
+                    dto_tmdy tmdy = new dto_tmdy();
+                    tmdy.batch = i;
+                    tmdy.jllx = 3;
+                    tmdy.sj = (Lis_SampleConfigBLL.getInstance().GetConfig(t.color) == null ? "" : Lis_SampleConfigBLL.getInstance().GetConfig(t.color).SampleName) + "[" + i + "]";
+                    // These labels carry tm itself, not a request barcode.
+                    tmdy.tm = t.tm.ToString();
+                    tmdy.typeid = 2;
+                    labels.Add(tmdy);
+                }
+            });
+            return labels;
+        }
+
     }
 }
